The transmitter detail screen can only change frequency through the channel and sub-channel pickers. Moving to the neighbouring frequency takes two picker choices whenever a channel boundary is crossed, and there is no quick way to nudge a fine-tuned frequency back onto the grid. We want up and down frequency step buttons, like the gain and RF power ones, that move one sub-channel at a time and roll over into the next or previous channel. They must stay inside the unit's band and be disabled whenever the frequency may not be changed.

Today the view model offers eight step commands: gain, LF cut, RF power and user group, each going up or down. All of them are built with the single-argument Command constructor, so they carry no CanExecute and never change their enabled state. Frequency is the odd one out. It can only be set through ChannelIndex and SubChannelIndex, whose setters look up Channels and SubChannels and write Unit.FrequencyKHz through AggregateFromChannelSubChannel.

The pickers make small moves awkward. The sub-channel list is rebuilt per channel in updateFrequencyPickers. Middle channels offer sub-channels 1 to region.SubChannelsPerChannel, and the edge channels are clipped to the band. Going from the last sub-channel of channel 05 to the first of channel 06 therefore means first choosing "06" in the channel picker and then "01" in the sub-channel picker. The frequency is rewritten after each of the two choices.

I want two new commands, one for up and one for down, that move exactly one sub-channel. Past the last sub-channel they carry into the next channel at sub-channel 1. Below sub-channel 1 they borrow from the previous channel at SubChannelsPerChannel. The 1-based numbering is taken from the existing picker code, which starts middle channels at subChMin = 1.

Unlike the existing steps, which explicitly apply no limits, a frequency step can produce a value the unit should never get. So the band is checked here. The channel range is the same one the picker code already derives, AggregateFromKHz(band.MinFreq).Channel to AggregateFromKHz(band.MaxFreq).Channel. A target channel outside that range gives no step. A target inside it is still compared in kHz against band.MinFreq and band.MaxFreq, because the edge channels are only partly inside the band. The range is checked before AggregateFromChannelSubChannel is called for the target, so that call never gets a channel beyond the band edges.

Fine-tuned frequencies need one extra rule. AggregateFromKHz reports a channel and sub-channel even when the kHz value is off the grid, and the FineTuned flag marks that case. Adding one to the reported sub-channel could jump over the nearer grid point. So when the aggregate is fine tuned, I first compute the kHz of its own channel and sub-channel. If that grid point lies in the step direction, it becomes the target. In effect the first press snaps back onto the grid, and only later presses move by whole sub-channels. This works whichever way AggregateFromKHz rounds. It assumes that higher sub-channels mean higher frequencies, which is probably true since the picker code lists channels from the band minimum up to the band maximum.

I put the whole target calculation in one function that returns a nullable kHz value, null when no step exists. Both CanExecute and Execute use it, so the button is greyed out exactly when pressing it would do nothing. That covers the band edges in each direction. The alternative of always enabling the commands and silently ignoring presses at the edge fits the existing gain commands, but it would leave a dead button at the top of the band.

CanExecute also requires FrequencyValid and IsFrequencyVisible. FrequencyValid already combines the freshness flags, TxIsBusy, standby and recording. IsFrequencyVisible is false while a user group is active, and FrequencyValid does not look at user groups. The frequency controls are hidden in that state anyway, but the commands themselves should also refuse. Execute checks CanExecute again, because calling Command.Execute does not do that by itself.

The existing commands never needed a refresh of their enabled state, but these do. I add one helper that calls ChangeCanExecute on both commands. It posts through Device.BeginInvokeOnMainThread, the same way the picker and pad updates reach the UI, since CanExecuteChanged makes buttons update and the unit's change events probably arrive off the main thread. It has to run whenever an input of CanExecute changes. updateFrequencyValid covers the freshness, standby and recording inputs. updateBusyStatus covers TxIsBusy. updateIsFrequencyVisible covers UserGroupIsActive. updateFrequencyPickers covers region, band and kHz, because a new frequency moves the edge conditions. In updateFrequencyPickers I queue the refresh after the picker rebuild, so it runs once the lists and indices are settled.

The "has the unit reported a full frequency" test, which compares region, band and kHz against their BindableProperty defaults, is now needed in two places. Without it, RegionsByCode or BandsByCode would be indexed with a default code. So I move it into a small static helper that takes the unit. updateFrequencyPickers calls it with the same semantics as before: if any of the three is still at its default, the lists are left alone. The step target returns null in the same case, so a blank TxUnit, such as the one created when no item is passed to the constructor, shows both buttons disabled.

Nothing existing changes behaviour. ChannelIndex and SubChannelIndex keep their equality guards. The eight existing commands are created as before, and the comment saying they apply no limits stays true for them. I add a separate comment for the new pair. A successful step writes Unit.FrequencyKHz once. The unit's change event then drives updateFrequencyPickers, which rebuilds both lists, reselects the indices with SetValue so nothing is written back, and refreshes the commands for the new position.

Take a band whose edges map to channels 03 and 07, and a unit sitting exactly on channel 05 at sub-channel SubChannelsPerChannel. Now, reaching the next frequency takes two picker changes, through an intermediate frequency on channel 06. With the new command, one press computes channel 06, sub-channel 01, checks 06 against the range 03 to 07, checks the kHz against the band limits, and writes that frequency. On channel 03 at the band minimum's sub-channel, step down gives either channel 02, which is outside the range, or a kHz below band.MinFreq. Either way the target is null and the down button is disabled.

For a fine-tuned unit whose aggregate reports channel 04 sub-channel 02 while sitting above that grid point, step down targets the channel 04 sub-channel 02 grid kHz itself. Step up goes to channel 04 sub-channel 03, or to channel 05 sub-channel 01 if 02 was the last sub-channel.

Tests should pin down several cases: the carry from the last sub-channel into the next channel and the borrow in the other direction; CanExecute being false at both band edges; the snap of a fine-tuned value onto the grid; disabled commands for a blank TxUnit; and CanExecute turning false when TxBusyStatus leaves NotBusy, when StandbyState becomes true and when UserGroupIsActive becomes true. One more test should check that executing a disabled command leaves FrequencyKHz untouched.

@@ -63,6 +63,8 @@
         public ICommand RfPowerDownClickedCommand { get; }
         public ICommand UserGroupUserDownClickedCommand { get; }
         public ICommand UserGroupUserUpClickedCommand { get; }
+        public ICommand FrequencyUpClickedCommand { get; }
+        public ICommand FrequencyDownClickedCommand { get; }
 
         /// <summary>
         /// Two-digit format, so channel 5 shows as "05". The setters parse these strings back with
@@ -100,6 +102,11 @@
             UserGroupUserDownClickedCommand = new Command(() => { Unit.SetPrevUserGroupUser(); });
             UserGroupUserUpClickedCommand = new Command(() => { Unit.SetNextUserGroupUser(); });
 
+            // Frequency steps move one sub-channel and stay inside the band. They are disabled
+            // while frequency changes are not allowed or no step exists in that direction.
+            FrequencyUpClickedCommand = new Command(() => stepFrequency(1), () => canStepFrequency(1));
+            FrequencyDownClickedCommand = new Command(() => stepFrequency(-1), () => canStepFrequency(-1));
+
             Channels = new ObservableCollection<string>();
             SubChannels = new ObservableCollection<string>();
 
@@ -305,9 +312,7 @@
                 {
                     // Any of region, band or kHz still at its default means the unit has not
                     // reported a full frequency yet. The lists are then left as they are.
-                    if (updated.FrequencyRegion == (ERegionCodes)TxUnit.FrequencyRegionProperty.DefaultValue ||
-                    updated.FrequencyBand == (EFrequencyBand)TxUnit.FrequencyBandProperty.DefaultValue ||
-                    updated.FrequencyKHz == (int)TxUnit.FrequencyKHzProperty.DefaultValue)
+                    if (!frequencyKnown(updated))
                         return;
 
                     Region region = Region.RegionsByCode[updated.FrequencyRegion];
@@ -343,7 +348,82 @@
                     // FineTuned comes from the aggregate for the exact kHz value.
                     SetValue(FineTunedProperty, agg.FineTuned);
                 });
-            }
+                // A new frequency can reach or leave a band edge, so the step buttons are re-checked.
+                refreshFrequencyStepCommands();
+            }
+        }
+
+        /// <summary>
+        /// True once region, band and kHz all differ from their defaults, i.e. the unit has
+        /// reported a full frequency.
+        /// </summary>
+        private static bool frequencyKnown(TxUnit unit)
+        {
+            return
+                unit.FrequencyRegion != (ERegionCodes)TxUnit.FrequencyRegionProperty.DefaultValue &&
+                unit.FrequencyBand != (EFrequencyBand)TxUnit.FrequencyBandProperty.DefaultValue &&
+                unit.FrequencyKHz != (int)TxUnit.FrequencyKHzProperty.DefaultValue;
+        }
+
+        /// <summary>
+        /// The kHz value one sub-channel up (direction 1) or down (direction -1), or null when no
+        /// such step exists. Past the last sub-channel the step carries into the next channel at
+        /// sub-channel 1, and below sub-channel 1 it goes to the previous channel's last one.
+        /// </summary>
+        private int? frequencyStepTarget(int direction)
+        {
+            if (!frequencyKnown(Unit)) return null;
+
+            Region region = Region.RegionsByCode[Unit.FrequencyRegion];
+            FrequencyBand band = FrequencyBand.BandsByCode[Unit.FrequencyBand];
+            FrequencyAggregate current = region.AggregateFromKHz(Unit.FrequencyKHz);
+
+            int targetKHz;
+            int gridKHz = region.AggregateFromChannelSubChannel(current.Channel, current.SubChannel).KHz;
+            // A fine-tuned frequency lies off the grid. If the grid point of its own channel and
+            // sub-channel lies in the step direction, the step snaps onto that point first.
+            if (current.FineTuned && (direction > 0 ? gridKHz > Unit.FrequencyKHz : gridKHz < Unit.FrequencyKHz))
+            {
+                targetKHz = gridKHz;
+            }
+            else
+            {
+                int channel = current.Channel;
+                int subChannel = current.SubChannel + direction;
+                if (subChannel > region.SubChannelsPerChannel) { channel++; subChannel = 1; }
+                else if (subChannel < 1) { channel--; subChannel = region.SubChannelsPerChannel; }
+
+                if (channel < region.AggregateFromKHz(band.MinFreq).Channel ||
+                    channel > region.AggregateFromKHz(band.MaxFreq).Channel)
+                    return null;
+
+                targetKHz = region.AggregateFromChannelSubChannel(channel, subChannel).KHz;
+            }
+
+            if (targetKHz < band.MinFreq || targetKHz > band.MaxFreq) return null;
+            return targetKHz;
+        }
+
+        private bool canStepFrequency(int direction)
+        {
+            return FrequencyValid && IsFrequencyVisible && frequencyStepTarget(direction).HasValue;
+        }
+
+        private void stepFrequency(int direction)
+        {
+            // Command.Execute does not check CanExecute itself.
+            if (!canStepFrequency(direction)) return;
+            int? target = frequencyStepTarget(direction);
+            if (target.HasValue) Unit.FrequencyKHz = target.Value;
+        }
+
+        private void refreshFrequencyStepCommands()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ((Command)FrequencyUpClickedCommand).ChangeCanExecute();
+                ((Command)FrequencyDownClickedCommand).ChangeCanExecute();
+            });
         }
 
         private void updateAdjustedGain(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -413,7 +493,10 @@
                 e.PropertyName == TxUnit.StandbyStateFreshProperty.PropertyName ||
                 e.PropertyName == TxUnit.RecordingProperty.PropertyName ||
                 e.PropertyName == TxUnit.RecordStatusFreshProperty.PropertyName)
+            {
                 OnPropertyChanged(FrequencyValidProperty.PropertyName);
+                refreshFrequencyStepCommands();
+            }
         }
 
         private void updateRfPowerValid(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -442,7 +525,10 @@
         private void updateIsFrequencyVisible(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == TxUnit.UserGroupIsActiveProperty.PropertyName)
+            {
                 OnPropertyChanged(IsFrequencyVisibleProperty.PropertyName);
+                refreshFrequencyStepCommands();
+            }
         }
 
         /// <summary>
@@ -475,6 +561,7 @@
                 OnPropertyChanged(RfPowerValidProperty.PropertyName);
                 OnPropertyChanged(FrequencyValidProperty.PropertyName);
                 OnPropertyChanged(UserGroupValidProperty.PropertyName);
+                refreshFrequencyStepCommands();
             }
         }
     }
